Each time analyzer keywords are found for a parent object, the parent's id reaches the keyword cache and is passed on to the created data items, but the cache itself cannot say which keywords were found for a given parent. Code in the library that has only a parent id must run the search again.

Let the rest of the library ask the cache for the keywords most recently found under a parent, and distinguish "none were found" from "not known". The answer must never include keywords from before a removal or keep keywords alive, and found results must stay as they are.

The found handler is the one spot here where a keyword and its parent's id meet. Today it passes the watcher, the xml and parentConfigurationId to the generic implementation and returns whatever comes back. The comment above the call says why the id matters: without it a keyword cannot be tied to its parent. That tie ends up on each data item only, so it can be followed from a keyword but not from a parent. Having a parent id and wanting its keywords is the direction that is missing.

The class can close that gap itself, because the found handler holds both halves of the answer: the id and the resulting keywords. I keep a dictionary from parent id to the keywords of the latest found message, and add an internal lookup, TryGetFoundKeywords. Parsing xmlString for the relation would be the alternative, but that would tie this class to the message layout, which the handlers so far leave entirely to the shared implementation. Working from the returned objects avoids that.

To record the results I have to enumerate them, and I don't want to assume the sequence can safely be walked twice. So the handler copies it into a list once, records from that list and returns the same list. The caller still gets the same keywords in the same order through the same IEnumerable return type. The one difference is that a lazily produced sequence would now be consumed inside the handler instead of by the caller. The copy also relies on the shared implementation returning an empty sequence rather than null when nothing is found, which is probably the case but still has to be checked.

Strong references in the dictionary would be wrong for a cache, since they would keep keywords in memory after everyone else had let go of them. I store WeakReference objects instead. That raises the question of what to answer when some keywords of a parent have been collected. A shortened list would look complete and mislead the caller, so a single dead reference makes the whole entry unknown: the lookup drops it and returns false. A parent nobody asks about again keeps a small list of references until the next removal, which I accept.

Returning a Boolean with an out list keeps two answers apart. Suppose a found message for parent "A" yields keywords k1 and k2. At present the handler returns those two and the class retains no link from "A" to them. With the new code the handler still returns k1 and k2, and a lookup for "A" gives true with k1, k2 in that order while both are alive. If a message for "B" yields nothing, a lookup for "B" gives true with an empty list, whereas one for a never-searched "C" gives false and null.

The id needs some care. The present handler passes a null id straight through, while a dictionary throws on a null key, so recording without a check would turn a call that this method lets through today into an exception. A null or empty id is therefore not recorded, and looking one up gives false. A second message for the same id replaces the first, so the entry always means the most recent message. If a single search can ever be split over several messages for one parent, the entry would hold only the last part; that has to be checked before a caller relies on completeness.

Updates don't move a keyword to another parent. The existing comment already says the id set at finding time is the one kept, so I leave the recorded entries alone there and extend the comment to say so. Removal is different: the handler has only raw xml, and I have no parent to match it against. I clear every entry after the standard removal has run. That is coarse, but its cost is a false from the lookup and a new search, while the alternative is handing out removed keywords. Removal of a whole parent set goes through the set cache according to the comment, so an entry for such a parent may linger here, and a caller should ask only about parents it knows to exist.

Messages and lookups probably arrive on different threads, so the dictionary is guarded by its own lock. The shared handlers are called outside it, which avoids holding it while unknown code runs. It does leave a narrow window: a found message that finishes its shared work before a concurrent removal clears the entries could record its keywords just afterwards. If messages are delivered one at a time, which I expect but want to confirm, that can't happen.

A test should pin the "A", "B" and "C" cases above, the replacement of an entry by a later message, and a null id passing through the found handler without an exception. It should also check that an update leaves the entry for "A" in place, that any removal message makes lookups for both "A" and "B" return false, and that the handler's own return value holds the same keywords in the same order. The collected-keyword case is harder to force reliably, so I would cover it by review unless a forced collection proves stable.

@@ -10,12 +10,52 @@
     /// </summary>
     class AnalyzerKeywordConfigurationCache : ConfigurationWatchedObjectsCache<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>
     {
+        // The keywords of the most recent found message for each parent id. They are held weakly
+        // so that this index does not keep keywords alive on its own.
+        private readonly Dictionary<String, List<WeakReference>> _foundKeywordsByParent = new Dictionary<String, List<WeakReference>>();
+        private readonly Object _foundKeywordsLock = new Object();
+
         /// <summary>
         /// Standard constructor.
         /// </summary>
         public AnalyzerKeywordConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         {
+        }
+
+        /// <summary>
+        /// Gets the keywords of the most recent found message for a parent object.
+        /// </summary>
+        /// <param name="parentConfigurationId">The id of the parent object.</param>
+        /// <param name="keywords">The keywords in the order they were found, or null if they are not known.</param>
+        /// <returns>True if the keywords are known, even if there are none; otherwise false.</returns>
+        internal Boolean TryGetFoundKeywords(String parentConfigurationId, out IList<AnalyzerKeywordConfiguration> keywords)
+        {
+            keywords = null;
+            lock (_foundKeywordsLock)
+            {
+                List<WeakReference> references;
+                if (String.IsNullOrEmpty(parentConfigurationId) || !_foundKeywordsByParent.TryGetValue(parentConfigurationId, out references))
+                {
+                    return false;
+                }
+
+                List<AnalyzerKeywordConfiguration> alive = new List<AnalyzerKeywordConfiguration>(references.Count);
+                foreach (WeakReference reference in references)
+                {
+                    AnalyzerKeywordConfiguration keyword = reference.Target as AnalyzerKeywordConfiguration;
+                    if (keyword == null)
+                    {
+                        // A partial list would look complete, so the whole entry is dropped.
+                        _foundKeywordsByParent.Remove(parentConfigurationId);
+                        return false;
+                    }
+                    alive.Add(keyword);
+                }
+
+                keywords = alive;
+                return true;
+            }
         }
 
         #region Implementation of IConfigurationCache<AnalyzerKeywordConfiguration, AnalyzerKeywordConfiguration.Property>
@@ -32,7 +72,18 @@
             // Keywords are children of another object, so the parent id is passed through and
             // recorded on each created data item; without it the keyword cannot be tied to its
             // parent.
-            return HandleObjectsFoundMessageReturnResultsImpl<AnalyzerKeywordConfigurationCacheData>(watcher, xmlString, parentConfigurationId);
+            List<AnalyzerKeywordConfiguration> found = new List<AnalyzerKeywordConfiguration>(
+                HandleObjectsFoundMessageReturnResultsImpl<AnalyzerKeywordConfigurationCacheData>(watcher, xmlString, parentConfigurationId));
+
+            if (!String.IsNullOrEmpty(parentConfigurationId))
+            {
+                lock (_foundKeywordsLock)
+                {
+                    _foundKeywordsByParent[parentConfigurationId] = found.ConvertAll(keyword => new WeakReference(keyword));
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -64,7 +115,7 @@
         internal override void HandleObjectsUpdatedMessageImpl(String xmlString)
         {
             // Updates are applied without a parent id, so the id set when the object was found is
-            // the one kept.
+            // the one kept, and the keywords recorded for that parent stay as they are.
             HandleObjectsUpdatedMessageImplStandard<AnalyzerKeywordConfigurationCacheData>(xmlString);
         }
 
@@ -77,6 +128,13 @@
             // Standard removal is used; removing a parent set is handled by the set cache's sub
             // object path.
             HandleObjectsRemovedMessageImplStandard<AnalyzerKeywordConfigurationCacheData>(xmlString);
+
+            // The removed keywords are not matched to their parents here, so every recorded entry
+            // is dropped rather than left holding keywords that are gone.
+            lock (_foundKeywordsLock)
+            {
+                _foundKeywordsByParent.Clear();
+            }
         }
 
         #endregion
